When "loop send" is ticked, the multi-send list repeats forever until someone presses cancel. There is no way to say "send the selected entries three times and then stop", which is the usual need when checking a device against a fixed number of frames. We want an optional limit on how many passes through the list are made in loop mode. The loop should end on its own once that many passes are done, and re-enable single send as it does today. Callers should also be able to read how many passes have finished so far. Existing callers that pass no limit must keep the endless behaviour.

Today the list is walked by SelectSendIdx. It searches from SendIdx for the next entry with bSel set. When the search runs off the end of the list (i == multiParaList.Count) and bLoopSend is true, it searches again from index 0 and returns the first selected entry. The pass boundary is therefore noticed in exactly one place, and that place never says stop. The only ways out of the loop are a cancel, a null byte buffer, a failed SendPureData, or SelectSendIdx returning 65535. With looping on and at least one entry selected, that last case never happens.

The gap is real and comes from the code's structure. bLoopSend is a plain bool, so the class can express "once" or "forever" and nothing in between. The wrap-around branch is the natural place to count passes, because every wrap means the previous pass has sent every selected entry once.

I want the limit to use the stop path that already exists, not a new one. If SelectSendIdx returns 65535 when the limit is hit, Execute returns false. The task then disposes the gate event, publishes UI_ENABLE_SINGLE_SEND and breaks, exactly as it does at the end of a non-looping run. So the UI needs no new handling. A finished limited loop looks to it just like a finished single pass.

One alternative is to count sends in Execute and stop after loopCount times the number of selected entries. I reject it. The entry objects are shared with the caller, so bSel could change between the count and the sends. A second counter that duplicates what the wrap branch already knows is also fragile. Another alternative is to check the limit in the task body before Execute. That would split the stop logic between two places and need its own copy of the dispose-and-publish block. Counting in the wrap branch keeps the decision next to the code that defines a pass.

The limit comes in through the constructor, since the loop flag and the new-line flag already arrive that way and the instance is built fresh for each run. The existing three-argument constructor stays and chains to a new four-argument one with a limit of 0. That keeps the calls that build the object from a list, bLoopSend and bNewLine compiling, and they keep the endless loop. A value of 0 or less means no limit, and it is normalised to 0 so the check only has to test for a positive number.

The count is kept in a private int. It is raised only inside the wrap branch and only when the second search found a selected entry. That guard matters. If nothing in the list is selected, the wrap branch still runs and finds nothing. Counting there would report a pass that sent nothing. After the count goes up, if the limit is positive and the count has reached it, sendIdx is set back to 65535. The Interval that the second search set to entry j's delay is left behind, but it is harmless: Execute returns before using it.

The count is read from the UI thread while the task writes it. So the write uses Interlocked.Increment and the public getter uses Thread.VolatileRead. Both are in System.Threading, which the class already imports, and both work on the framework level the class already relies on. A lock on _objLock would also work, but that lock serves the pause flag and the timer. I would rather not make the send loop contend with the timer callback for a counter. The limit itself is written once in the constructor and only read afterwards, so it needs nothing more.

Non-looping mode is unchanged. When bLoopSend is false the wrap branch does nothing, so SelectSendIdx returns 65535 at the end of the first pass as before, and the pass count stays 0. I will document that the limit and the count only apply when looping is on, rather than invent a meaning for them in single-pass mode. A caller asking for three passes must also tick loop send. That matches how the UI already presents the two options.

Take the example from the SelectSendIdx comment: four entries with 1 and 3 selected, looping on. The present lines send 1, 3, 1, 3, … until cancel. With a limit of 2 the run goes like this. It sends 1, then 3, and SendIdx becomes 4. The next search wraps, finds 1, raises the count to 1, and 1 is below 2, so it sends 1, then 3. The next wrap finds 1 again and raises the count to 2. That reaches the limit, so 65535 comes back, Execute returns false, and the task publishes UI_ENABLE_SINGLE_SEND. Four frames go out, exactly two passes, and CompletedLoops reads 2. With a limit of 1 only 1 and 3 are sent, the same as a non-looping run, and the count reads 1.

The first pass starts from SendIdx 0, so it always covers the whole list, and the first wrap really does mean one full pass. Cancel and pause are not affected. A cancel part-way leaves the count at the number of passes that truly finished. A pause only holds the gate, and the count changes only when SelectSendIdx runs, which needs the gate open.

Several comments must change so they do not go false. The file header says the loop runs through the entries and says every way out of the loop re-enables single send. It should mention that a positive limit ends a looping run after that many passes. The SelectSendIdx summary says that when looping it returns the first selected entry from the start. That is now only true until the limit is reached, so I extend its example with the limited case. The Execute summary lists the reasons it returns false, and "no entry to send" now includes the reached limit, which I state outright.

A test should pin down several cases. With a limit of 2 and entries 1 and 3 selected, exactly four sends happen and CompletedLoops is 2 when the loop ends. A limit of 0 and a negative limit both behave like the three-argument constructor and keep going until CancelSend. With looping off, the limit has no effect and the count stays 0. With no entry selected and looping on, nothing is sent and the count stays 0. It is also worth checking that UI_ENABLE_SINGLE_SEND is published once when the limit ends the run. That already follows from the shared exit path in the task.

I add no setting to MultiSendSet. Its attributes are written to saved XML, and the limit is a per-run choice made when the object is built. Leaving the stored layout alone keeps existing saved files reading exactly as they do now.

@@ -6,7 +6,9 @@
  * the next selected entry through Execute, clears the event, and arms a one-shot timer whose
  * elapse sets the event again. PauseSend, ContinueSend and CancelSend steer the loop through that
  * event, a pause flag and a cancellation token, and every way out of the loop publishes an event
- * that re-enables single send.
+ * that re-enables single send. When looping, an optional pass limit given to the constructor ends
+ * the run by itself once the selected entries have gone out that many times; CompletedLoops tells
+ * how many passes have finished so far.
  */
 using System;
 using System.Threading;
@@ -104,6 +106,18 @@
         int SendIdx;
         bool bLoopSend;
         bool bNewLine;
+        /// <summary>
+        /// Number of passes through the list to make when bLoopSend is set; 0 means no limit, so
+        /// the loop runs until CancelSend. It has no effect when bLoopSend is false, because that
+        /// mode always stops after one pass.
+        /// </summary>
+        int _loopCount;
+        /// <summary>
+        /// Passes finished so far in loop mode. A pass counts as finished when the search for the
+        /// next selected entry runs off the end of the list and wraps to a selected entry at the
+        /// start. Written by the send task, read from other threads through CompletedLoops.
+        /// </summary>
+        int _completedLoops;
         public List<MultiSendPara> multiParaList;
 
         /// <summary>
@@ -144,6 +158,16 @@
         Thread loop_send_thread = null;
 
         public MultiSendPro(List<MultiSendPara> multi, bool loopsend, bool newline)
+            : this(multi, loopsend, newline, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, with a limit on the number of passes made when
+        /// loopsend is true. A loopcount of 0 or less means no limit. With loopsend true and
+        /// loopcount 2, every selected entry is sent twice and the loop then ends by itself.
+        /// </summary>
+        public MultiSendPro(List<MultiSendPara> multi, bool loopsend, bool newline, int loopcount)
         {
             tokenSource = new CancellationTokenSource();
             resetEvent = new ManualResetEvent(true);
@@ -155,6 +179,10 @@
             SendIdx = 0;
             bLoopSend = loopsend;
             bNewLine = newline;
+            // Anything below 1 is stored as 0 so the limit check only has to test for a positive
+            // value.
+            _loopCount = loopcount > 0 ? loopcount : 0;
+            _completedLoops = 0;
 
             timLoopCtrl = new System.Timers.Timer();
             timLoopCtrl.AutoReset = false;
@@ -172,6 +200,29 @@
             set
             {
                 _interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Pass limit for loop mode as given to the constructor; 0 means no limit.
+        /// </summary>
+        public int LoopCount
+        {
+            get
+            {
+                return _loopCount;
+            }
+        }
+
+        /// <summary>
+        /// Passes through the selected entries finished so far in loop mode. It stays 0 when
+        /// looping is off. Safe to read from the UI thread while the send task runs.
+        /// </summary>
+        public int CompletedLoops
+        {
+            get
+            {
+                return Thread.VolatileRead(ref _completedLoops);
             }
         }
 
@@ -272,6 +323,9 @@
         /// bLoopSend is set, the first selected entry from the start; 65535 means there is nothing
         /// to send. With four entries where 1 and 3 are selected and SendIdx is 2, it returns 3;
         /// with SendIdx 4 it returns 1 when looping and 65535 otherwise.
+        /// Each wrap to a selected entry counts one finished pass. When a pass limit is set and
+        /// the count reaches it, 65535 is returned instead, so with a limit of 2 the second wrap
+        /// ends the run after 1, 3, 1, 3 have been sent.
         /// </summary>
         int SelectSendIdx()
         {
@@ -307,6 +361,17 @@
                             }
 
                         }
+
+                        // Reaching the end and finding a selected entry to start over with means a
+                        // whole pass has gone out. With nothing selected no pass is counted.
+                        if (sendIdx != 65535)
+                        {
+                            int done = Interlocked.Increment(ref _completedLoops);
+                            // Limit reached: report nothing to send so the loop ends the same way a
+                            // non-looping run does.
+                            if (_loopCount > 0 && done >= _loopCount)
+                                sendIdx = 65535;
+                        }
                     }
                 }
             }
@@ -315,7 +380,8 @@
 
         /// <summary>
         /// Sends one entry and reports whether the loop should go on. It returns false when there
-        /// is no entry to send, when the byte buffer is null, or when SendPureData returns false.
+        /// is no entry to send (which includes the pass limit having been reached in loop mode),
+        /// when the byte buffer is null, or when SendPureData returns false.
         /// </summary>
         public bool Execute()
         {
